Several actions in the picking documents control wait on the server with nothing on screen to say so: adding a document to a WMS task queue, taking it out again, counting packages and generating transport labels, and opening the ITL tab. The window just stops responding, and a user may click again or think the action failed. Each of these should show the usual wait panel, naming the operation and the document number, until the server answers or fails. ITL refreshes triggered from code rather than by a tab switch should stay quiet. Results and error handling must not change.

The handlers concerned all call the server directly from a user interface event. The queue handler calls svc.AddPickingDocumentsToQueue and then Refill, the undo handler calls svc.DeletePickingDocumentsFromQueue and then Refill, the label handler asks for a package count and later calls service.CreateTransportLabelsFreeForm, and the tab handler calls service.PickingDocumentItlSelect. These are plain synchronous calls, so while the server works the control cannot repaint or react, and nothing tells the user that anything is in progress.

The control already has a means for this. btnPickingListExCreate_ItemClick starts by creating a WaitComponent, and that handler shows a panel around its own server call. So users see a wait panel for one slow action and a frozen window for the others. I want the same panel for the rest, not a second kind of indicator such as a wait cursor, which says neither what is running nor for which document.

Repeating the show and hide calls in five places would work, but every copy would have to get the failure path right. A panel left on screen after a failed call is worse than no panel at all. I therefore put the sequence into one private method, RunWithWaitPanel, which takes the current document, a short caption and the call to make. It shows the panel, runs the call and hides the panel in a finally block.

The finally block matters because of how the callers treat errors. The queue and label handlers swallow exceptions at their own level, and the tab handler separates ServiceException from other exceptions, which it logs. If the helper caught anything, those decisions would move or blur. With finally alone, the panel disappears first and the same exception then reaches the same catch as today, so a failed queue call still skips Refill.

Two of the calls return something that the label handler needs: the package count and the created paper document. For those I add FetchWithWaitPanel, a generic method built on the first one, which stores the result and returns it. I give it its own name instead of overloading, because an overload pair taking Action and Func would leave the reader to work out which one a lambda binds to.

What goes inside the panel is the main decision. In the queue handler only the queue call is covered and Refill stays outside. Refill reloads the grid and may well show progress of its own, which I would have to check; stacking two panels is a risk I can avoid by hiding mine first. The undo handler follows the same split, so both directions behave alike.

The label handler needs more care because it alternates between dialogs and server calls. A panel spanning the whole handler would sit over the label form while the user is trying to type a number. So the count has its own panel, which is gone before f.ShowDialog, and the generation has another, which is gone before the preview opens through PaperDocumentController. I also build the CreateTransportLabelsFreeFormReq before the panel appears, so that f.GetLabelCount is read as ordinary form work and only the server call is covered.

Take document number 1024 with 3 packages. Under the present lines, the handler asks for the count with no sign of activity and the form then opens prefilled with 3. Under the new lines, a panel captioned "Преброяване на пакети" with the text "Документ 1024. Моля изчакайте..." appears during the count, disappears, and the form opens prefilled with 3 just the same. If the user confirms 5, the request carries LabelsCount 5 in both cases, and a second panel captioned "Изготвяне на етикети" covers the generation.

The ITL tab is the one place where a panel could become a nuisance. The handler is not only raised by the tab control: the shipping actions part of the control calls xtraTabControl1_SelectedPageChanged(this, null) to refresh it. That call probably follows a change of document, and a panel flashing at each step through the grid would be irritating and might disturb keyboard navigation.

The null event arguments already distinguish the two cases, so I use them. When e is null the rows load quietly, exactly as now; when the user really switches tabs, the panel is shown. An extra flag would mean changing that call for no gain. For document 1024 a direct call with null fetches and binds the rows with no panel, while a click on the tab does the same fetch behind the caption "Зареждане на ITL". The fetch and the assignment to ItlBS.DataSource move into LoadItlRows so that both routes share one piece of code.

I leave btnPickingListExCreate_ItemClick alone. It passes its wait component on to the Excel form, so the panel there has to outlive the server call, whereas the helper always hides the panel on return. Forcing it through the helper would change when that panel goes away. The comment on the helper records this, so that nobody later converts the handler for the sake of uniformity.

The helper composes the message itself instead of accepting free text. Each caller supplies only a caption naming the operation, and the document number comes from p.DocumentNumber. Every panel then reads the same way, and the user can see which document is being handled even if the grid behind is partly covered. All the callers have a current document by the time they reach the server call, since each uses p in building it.

One point needs checking: showing the panel now precedes the queue call inside the same try. If ShowPP were ever to throw, for instance on a control that has no window, the empty catch would hide it and the document would not be queued. The existing tests on task queue dispatch construct the control with the InWarehouseManager usage, so they are worth running with that in mind. I see no reason for a fallback, because the picking list action relies on the same component.

Tests should pin the order and the failure path more than the look. For queueing, the service should receive the single document id and the chosen queue id, and Refill should follow; when the service throws, the panel should be hidden and Refill should not run. For labels, no panel should be up while the label form is open, and the count entered there should reach the request unchanged. For ITL, a call with null arguments should load the rows without a panel, and a real tab change should load the same rows with one.

@@ -6,7 +6,9 @@
  * processEdit_ButtonClick picks a status-specific popup, and the BeforePopup handlers then show,
  * hide or enable that popup's items for the current document just before it opens. A few handlers
  * do their work inline: queueing a document to a WMS task queue, generating transport labels,
- * loading the ITL tab and exporting an extended picking list to Excel.
+ * loading the ITL tab and exporting an extended picking list to Excel. The server calls of these
+ * inline handlers run behind a wait panel, which is never left open over a dialog that asks the
+ * user for input.
  */
 using System.ComponentModel;
 using System;
@@ -272,6 +274,51 @@
             (e.CheckedComboBox as DevExpress.XtraEditors.Repository.RepositoryItemCheckedComboBoxEdit).PopupFormSize = new Size(500, 200);
         }
 
+        #region server calls behind the wait panel
+
+        /// <summary>
+        /// Runs one server call for a document with the wait panel shown over this control. The
+        /// panel is hidden when the call returns and also when it throws. Exceptions are not
+        /// handled here, so each handler keeps its own way of treating them.
+        /// btnPickingListExCreate_ItemClick does not use this method, because it hands its wait
+        /// component on to the Excel form and the panel has to outlive the server call.
+        /// </summary>
+        /// <param name="p">The document whose number is shown in the panel.</param>
+        /// <param name="caption">Short name of the operation, used as the panel title.</param>
+        /// <param name="serverCall">The call to make. It should not open dialogs of its own.</param>
+        private void RunWithWaitPanel(PickingDocumentContainer p, string caption, Action serverCall)
+        {
+            var wc = new WaitComponent();
+
+            try
+            {
+                wc.ShowPP(this, caption, $"Документ {p.DocumentNumber}. Моля изчакайте...");
+                serverCall();
+            }
+            finally
+            {
+                wc.HidePP();
+            }
+        }
+
+        /// <summary>
+        /// The same as RunWithWaitPanel, for server calls whose result the handler needs. The panel
+        /// is already hidden when the result is returned.
+        /// </summary>
+        private T FetchWithWaitPanel<T>(PickingDocumentContainer p, string caption, Func<T> serverCall)
+        {
+            var result = default(T);
+
+            RunWithWaitPanel(p, caption, () =>
+            {
+                result = serverCall();
+            });
+
+            return result;
+        }
+
+        #endregion
+
         private void btnDispatchManualToTaskQueue_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             var p = documentsBindingSource.Current as PickingDocumentContainer;
@@ -304,7 +351,13 @@
                     // document is wrapped in a one-element list.
                     var lst = new List<int>();
                     lst.Add(p.PickingDocumentId);
-                    svc.AddPickingDocumentsToQueue(lst, wmq.WmsTaskQueueId, true);
+                    // Only the queue call is covered by the wait panel, which is hidden again
+                    // before the refill starts.
+                    RunWithWaitPanel(p, "Добавяне в опашка", () =>
+                    {
+                        svc.AddPickingDocumentsToQueue(lst, wmq.WmsTaskQueueId, true);
+                    });
+
                     // The grid is reloaded after the queue change so that the document's status
                     // and menus reflect the server state.
                     Refill();
@@ -328,7 +381,11 @@
                 lst.Add(p.PickingDocumentId);
                 // Removal mirrors the queue call above: a one-element id list followed by a refill
                 // so the grid shows the new state.
-                svc.DeletePickingDocumentsFromQueue(lst);
+                RunWithWaitPanel(p, "Премахване от опашка", () =>
+                {
+                    svc.DeletePickingDocumentsFromQueue(lst);
+                });
+
                 Refill();
             }
             catch { }
@@ -427,7 +484,14 @@
 
                     // The label count is prefilled with the number of packages the service reports
                     // for this picking document, and the user can change it in the form.
-                    f.SetLabelCount(service.GetPackagesByPickingDocumentIdCount(new GetPackagesByPickingDocumentIdCountReq() { PickingDocumentId = p.PickingDocumentId }).PackageCount);
+                    // The wait panel for the count is gone before the form opens.
+                    var packageCount = FetchWithWaitPanel(p, "Преброяване на пакети", () =>
+                        service.GetPackagesByPickingDocumentIdCount(new GetPackagesByPickingDocumentIdCountReq()
+                        {
+                            PickingDocumentId = p.PickingDocumentId
+                        }).PackageCount);
+
+                    f.SetLabelCount(packageCount);
 
                     if (f.ShowDialog() != DialogResult.OK)
                     {
@@ -436,12 +500,17 @@
 
                     // Labels are generated on the server from the chosen template and count, and
                     // the returned paper document id is then opened for preview.
-                    var res = service.CreateTransportLabelsFreeForm(new CreateTransportLabelsFreeFormReq()
+                    var labelsRequest = new CreateTransportLabelsFreeFormReq()
                     {
                         PickingDocumentId = p.PickingDocumentId,
                         LabelsCount = f.GetLabelCount(),
                         DocumentTemplates = tmpl
-                    });
+                    };
+
+                    // The request is complete before the wait panel appears, and the panel is
+                    // hidden before the preview opens.
+                    var res = FetchWithWaitPanel(p, "Изготвяне на етикети", () =>
+                        service.CreateTransportLabelsFreeForm(labelsRequest));
 
                     var printController = new PaperDocumentController(mainForm, role);
                     printController.PreviewPickingPaperDocument(res.PickingPaperDocumentId, "Етикети", true, false);
@@ -466,12 +535,17 @@
                 // nothing.
                 if (xtraTabControl1.SelectedTabPage == xtraTabPage5)
                 {
-                    var itlLst = service.PickingDocumentItlSelect(new PickingDocumentItlSelectReq()
-                    {
-                        PickingDocumentId = p.PickingDocumentId
-                    });
-
-                    ItlBS.DataSource = itlLst.Items;
+                    // The control also calls this handler directly, without event arguments, to
+                    // refresh the rows. Such a refresh stays quiet, and the wait panel is shown
+                    // only when the user switches to the tab.
+                    if (e == null)
+                    {
+                        LoadItlRows(p);
+                    }
+                    else
+                    {
+                        RunWithWaitPanel(p, "Зареждане на ITL", () => LoadItlRows(p));
+                    }
                 }
             }
             catch (ServiceException) { }
@@ -479,6 +553,19 @@
             {
                 mainForm.GetLogger().LogException(ee.Message, ee, true);
             }
+        }
+
+        /// <summary>
+        /// Fetches the ITL rows of the given document and binds them to the ITL grid.
+        /// </summary>
+        private void LoadItlRows(PickingDocumentContainer p)
+        {
+            var itlLst = service.PickingDocumentItlSelect(new PickingDocumentItlSelectReq()
+            {
+                PickingDocumentId = p.PickingDocumentId
+            });
+
+            ItlBS.DataSource = itlLst.Items;
         }
 
         private void btnPickingListExCreate_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
